Scheduled notifications in the plug-in are recorded, but they can never arrive. The received check answers false for every tag and id, so any game code that reacts to a received notification can't be exercised without a device. Please add a way to let a scheduled notification arrive on request, either one by tag and id or every one carrying any of a set of ids. Once arrived, it should count as received and no longer as scheduled. Cancelling, clearing or scheduling it again should end the received state. Nothing should arrive unless asked for.

The notification part of this class keeps a public dictionary, Scheduled, keyed by tag and id. Scheduling writes to it, cancelling and clearing remove from it, and CheckScheduledNotification reads it. CheckReceivedNotification is the odd one out: it returns a constant false. Half of a notification's life is recorded, and the other half has no record at all.

That constant is honest as long as nothing ever arrives, but it makes one branch unreachable. Code that asks whether a notification was received, and does something different when it was, can only ever take the "no" path here. The cause is a missing transition: there is no operation that turns a scheduled entry into a received one, and no place to keep the result.

I want that transition to be explicit. The obvious alternative is to let notifications arrive by themselves when they fall due, but the only members of AndroidNotification this code reads are tag and id, so I would be guessing at how a due time is expressed. It would also change what today's callers get, because entries would leave Scheduled without anyone asking. An operation that someone has to call keeps the default exactly as it is: if it is never called, CheckReceivedNotification still answers false for everything.

For storage I add a second dictionary, Received, of the same type and with the same keys as Scheduled. A set of keys would be enough for the yes or no answer, but keeping the notification itself lets a test look at what arrived, just as Scheduled already allows for what is pending. It also gives me the id for the cancel by ids, without having to parse it back out of the key string.

The rule I hold to is that, going through the methods, a tag and id is in one record, in the other, or in neither, never in both. Delivery therefore removes from Scheduled before writing to Received. Scheduling the same tag and id again drops the received entry, since the newly planned notification has not arrived yet. Without that, a test reusing a tag and id would see a stale "received" from the previous round.

Cancelling needs a decision too. CancelLocalNotification and CancelAllLocalNotifications only touch Scheduled at present, which is complete while that is the only record. I make both forget the received entry as well, so that a cancelled notification is gone whatever stage it had reached. ClearLocalNotifications empties both dictionaries for the same reason. None of this is noticeable to a caller that never delivers anything, because Received is then always empty.

Take tag "stamina" and id 3, stored under "stamina.3". Under the present lines, after scheduling it, CheckScheduledNotification gives true and CheckReceivedNotification gives false, and the latter stays false whatever happens next. Under the new lines the answers right after scheduling are the same. After DeliverLocalNotification("stamina", 3) returns true, the scheduled check gives false, the received check gives true, and GetScheduledNotificationData gives null because it rests on the scheduled check. A second delivery returns false, as nothing is pending under that key, and the received entry stays.

For the group form, suppose "stamina.3", "event.7" and "event.8" are scheduled and the ids are 3 and 7. DeliverAllLocalNotifications returns 2 and leaves only "event.8" pending. It mirrors the matching that the existing cancel by ids does: the id decides and the tag is ignored, so two tags sharing an id both arrive. An id given twice does not count twice, because I walk the record and test each entry once rather than walking the ids.

The cancel by ids currently copies the keys of Scheduled before removing, since a dictionary must not change while it is being enumerated. I now need the same selection three times: cancelling from Scheduled, cancelling from Received, and delivering. I pull it into a small helper that collects the matching keys into a list first, and each use then changes the dictionary while looping over that list. The entries removed from Scheduled for a given set of ids are the same as before.

The new operations live on the class and not on IPluginInterface. They are a way to drive the record, not something the game should ask of a device, and the members of that interface probably have other users. Whoever drives them needs the concrete type, which is already true for reading Scheduled. The callers I know of only use Initialize, LaunchAppStore and GetAppVersion, and none of those is affected. The class summary says these parts only record what they are told, which remains right, but it should now say when a notification counts as received.

A test should pin the full round: schedule, deliver, check both answers, then cancel and see both turn false. It should also check that delivering an unknown tag and id returns false and records nothing, that scheduling again after a delivery resets the received answer, that clearing empties both records, and that the group form returns the right count and leaves other ids pending. One more case should schedule without delivering and confirm that the received check still says false.

@@ -8,7 +8,9 @@
 /// The native plug-in of the device. Compression and UUIDs are done here for real, the app
 /// version comes from LoaderSetting and the keychain user is kept in PlayerPrefs.
 /// Stand-in: notifications, the push token and SSL checks belong to a device; here they only
-/// record what they are told (no device, nothing is shown or sent).
+/// record what they are told (no device, nothing is shown or sent). A scheduled notification
+/// counts as received only after DeliverLocalNotification or DeliverAllLocalNotifications
+/// has let it arrive.
 /// </summary>
 public class PluginInterface : IPluginInterface
 {
@@ -38,8 +40,19 @@
 	public string AuthFilename { get; private set; }
 	public bool PushSetup { get; private set; }
 	public readonly Dictionary<string, AndroidNotification> Scheduled = new Dictionary<string, AndroidNotification>();
+	/// <summary>What has arrived and was not cancelled, cleared or scheduled again since.</summary>
+	public readonly Dictionary<string, AndroidNotification> Received = new Dictionary<string, AndroidNotification>();
 
 	static string key(string tag, int id) { return tag + "." + id; }
+
+	/// <summary>The keys of the recorded notifications that have one of the ids.</summary>
+	static List<string> keysWithIds(Dictionary<string, AndroidNotification> record, int[] ids)
+	{
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<string, AndroidNotification> pair in record)
+			if (Array.IndexOf(ids, pair.Value.id) >= 0) keys.Add(pair.Key);
+		return keys;
+	}
 
 	public bool SetAuthFilename(string filename) { AuthFilename = filename; return true; }
 	public void VerifySSL(string serverURL, byte[] publicKey, bool enableSSLCheck, bool skipSSLRootCheck) { }
@@ -48,17 +61,47 @@
 	public byte[] GetDeviceToken() { return new byte[0]; }
 	public string GetPushIDString() { return string.Empty; }
 
-	public void CancelLocalNotification(string tag, int id) { Scheduled.Remove(key(tag, id)); }
+	public void CancelLocalNotification(string tag, int id)
+	{
+		string k = key(tag, id);
+		Scheduled.Remove(k);
+		Received.Remove(k);
+	}
 	public void CancelAllLocalNotifications(int[] ids)
 	{
-		foreach (string k in new List<string>(Scheduled.Keys))
-			if (Array.IndexOf(ids, Scheduled[k].id) >= 0) Scheduled.Remove(k);
+		foreach (string k in keysWithIds(Scheduled, ids)) Scheduled.Remove(k);
+		foreach (string k in keysWithIds(Received, ids)) Received.Remove(k);
 	}
 	public bool CheckScheduledNotification(string tag, int id) { return Scheduled.ContainsKey(key(tag, id)); }
-	public bool CheckReceivedNotification(string tag, int id) { return false; }
-	public void ScheduleLocalNotification(AndroidNotification notification) { Scheduled[key(notification.tag, notification.id)] = notification; }
+	public bool CheckReceivedNotification(string tag, int id) { return Received.ContainsKey(key(tag, id)); }
+	public void ScheduleLocalNotification(AndroidNotification notification)
+	{
+		string k = key(notification.tag, notification.id);
+		Received.Remove(k);
+		Scheduled[k] = notification;
+	}
 	public string GetScheduledNotificationData(string tag, int id) { return CheckScheduledNotification(tag, id) ? tag : null; }
-	public void ClearLocalNotifications() { Scheduled.Clear(); }
+	public void ClearLocalNotifications() { Scheduled.Clear(); Received.Clear(); }
+
+	/// <summary>Lets a scheduled notification arrive; false when none is scheduled.</summary>
+	public bool DeliverLocalNotification(string tag, int id) { return deliver(key(tag, id)); }
+
+	/// <summary>Lets the scheduled notifications with one of the ids arrive; how many did.</summary>
+	public int DeliverAllLocalNotifications(int[] ids)
+	{
+		List<string> keys = keysWithIds(Scheduled, ids);
+		foreach (string k in keys) deliver(k);
+		return keys.Count;
+	}
+
+	bool deliver(string k)
+	{
+		AndroidNotification notification;
+		if (!Scheduled.TryGetValue(k, out notification)) return false;
+		Scheduled.Remove(k);
+		Received[k] = notification;
+		return true;
+	}
 
 	//------------------------ real
 	string IPluginInterface.GetAppVersion() { return GetAppVersion(); }
